The installer takes its language from the /L option and writes it into the shortcut, but these tests only check French in the shortcut and only check French spellings of the option. The texts test switches the shared current language and leaves it on whatever it set last. That can leak into other tests. I want both installer languages covered wherever the language matters: the /L option, the shortcut arguments and the button texts. Each test that changes the language should put it back, so a broken English path cannot go unnoticed.

Today the shortcut test calls InstallUtility.CreateShortcut with "/abs/FastFoto.exe" and "French". It reads the written FastFoto.lnk as UTF-16 and looks for the literal "/abs/FastFoto.exe\u0008/LFrench\u0011/abs/FastFoto.exe". The comment explains the shape: the link stores counted strings, the target, then its arguments, then its icon. Each string is preceded by its length. "/LFrench" has eight characters, hence \u0008. "/abs/FastFoto.exe" has seventeen, hence \u0011. The English path is never exercised, so a shortcut that hardcodes French or miscounts a longer argument would pass.

I don't want to copy a second hand-counted literal for English. I would rather turn the test into a theory over the language name and build the expected text from the rule the comment already states. A small private helper prefixes a string with its length as a single UTF-16 unit. The expected text is then the target, the counted "/L" plus language, and the counted target. For "French" this gives exactly today's literal, "/abs/FastFoto.exe" + "\u0008/LFrench" + "\u0011/abs/FastFoto.exe", so the existing check stays as strict as it is. For "English" it gives "/abs/FastFoto.exe\u0009/LEnglish\u0011/abs/FastFoto.exe", which pins the length byte for a nine-character argument. The helper works because both lengths are far below 0x10000, so one char holds each count. That holds for any path or language name a test would use. I keep the target in a const so the same string feeds the call and the expectation.

Both theory cases write and delete the same FastFoto.lnk path. xUnit runs the cases of one class one after another, and the delete stays in finally, so the second case starts from a clean slate even if the first one fails.

For the language option, the test only proves that "/LFrench" in second position counts and "/lfrench" does not. I add "/LEnglish" as the only argument, which must be true under the "any argument holding /L" rule. I also add an argument list with just "-quiet", which must be false because nothing in it holds /L. Neither assertion depends on whether the check is a prefix test or a substring test, since "/LEnglish" satisfies both and "-quiet" satisfies neither.

The texts test is the other gap. It calls LocalizationManager.Init and sets the static currentLanguage to "French", then to "English", and leaves it there. Any other test that reads localized strings afterwards sees whatever this one set last. I turn it into a theory over the language name and the expected repair button text: ("French", "Réparer") and ("English", "Repair"). I read the current language after Init and restore it in finally. Reading after Init matters, because Init may itself choose a default, and that default is what I want to put back.

The unknown-key check needs care. Today it runs while the language is English, right after the English repair assertion. I don't know what an unknown key gives in French. The comment says "missing key" is expected, but the test only ever proves it in English. So I move it into its own fact that sets English explicitly and restores the previous language afterwards. The assertion is unchanged in value and in the language it runs under, so nothing is loosened.

I considered adding more rows to the CurrentAction theory, for example Absent with Display.None. The only behaviour I can state with confidence is the four rows already present, so I leave that theory alone rather than guess results for other package states.

The file header says the tests cover the shortcut written to the all-users folder and the texts in French and English. I extend the shortcut wording to say it is checked for each installer language, which is now true. The shortcut test's doc summary still describes what each case does, so it needs no change. The counted-strings comment stays accurate and gains a note that each string follows its length.

A reader of the results now gets separate lines per language for both the shortcut and the texts. An English-only regression points straight at itself instead of hiding behind a French success.

@@ -1,7 +1,7 @@
 /*
  * Tests installer rules that run without WPF or the Burn engine. They cover the launch action
  * chosen from package state and display, the /L language option, the shortcut written to the
- * all-users folder, and the installer texts in French and English.
+ * all-users folder for each installer language, and the installer texts in French and English.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +33,9 @@
         public void LanguageOptionIsAnyArgumentHoldingSlashL()
         {
             Assert.True(InstallUtility.ContainsLanguageOption(new[] { "-quiet", "/LFrench" }));
+            Assert.True(InstallUtility.ContainsLanguageOption(new[] { "/LEnglish" }));
+            // Arguments without /L anywhere give no option.
+            Assert.False(InstallUtility.ContainsLanguageOption(new[] { "-quiet" }));
             // The match is case sensitive, so /lfrench doesn't count, and an empty argument list
             // has no option.
             Assert.False(InstallUtility.ContainsLanguageOption(new[] { "-quiet", "/lfrench" }));
@@ -42,18 +45,21 @@
         /// <summary>
         /// Writes and removes FastFoto.lnk in the all-users application data folder, as the installer does.
         /// </summary>
-        [Fact]
-        public void ShortcutStartsTheProgramWithTheInstallersLanguage()
+        [Theory]
+        [InlineData("French")]
+        [InlineData("English")]
+        public void ShortcutStartsTheProgramWithTheInstallersLanguage(string language)
         {
+            const string target = "/abs/FastFoto.exe";
             var lnk = InstallUtility.GetPathToFastFotoLnk();
             Assert.EndsWith("FastFoto.lnk", lnk);
             try
             {
-                InstallUtility.CreateShortcut("/abs/FastFoto.exe", "French");
+                InstallUtility.CreateShortcut(target, language);
 
-                // The link's counted strings: the target, its arguments, then its icon.
+                // The link's counted strings: the target, its arguments, then its icon, each after its length.
                 var content = Encoding.Unicode.GetString(File.ReadAllBytes(lnk));
-                Assert.Contains("/abs/FastFoto.exe\u0008/LFrench\u0011/abs/FastFoto.exe", content);
+                Assert.Contains(target + CountedString("/L" + language) + CountedString(target), content);
             }
             finally
             {
@@ -62,16 +68,48 @@
             }
         }
 
-        [Fact]
-        public void InstallerTextsInBothLanguages()
+        [Theory]
+        [InlineData("French", "Réparer")]
+        [InlineData("English", "Repair")]
+        public void InstallerTextsInBothLanguages(string language, string repair)
         {
             LocalizationManager.Init();
-            LocalizationManager.currentLanguage = "French";
-            Assert.Equal("Réparer", LocalizationManager.GetLocalizedString("button_repair"));
-            LocalizationManager.currentLanguage = "English";
-            Assert.Equal("Repair", LocalizationManager.GetLocalizedString("button_repair"));
-            // An unknown key is expected to give back the text "missing key".
-            Assert.Equal("missing key", LocalizationManager.GetLocalizedString("no_such_key"));
+            var previous = LocalizationManager.currentLanguage;
+            try
+            {
+                LocalizationManager.currentLanguage = language;
+                Assert.Equal(repair, LocalizationManager.GetLocalizedString("button_repair"));
+            }
+            finally
+            {
+                // The language is shared, so it is put back for the other tests.
+                LocalizationManager.currentLanguage = previous;
+            }
+        }
+
+        [Fact]
+        public void UnknownKeyGivesMissingKey()
+        {
+            LocalizationManager.Init();
+            var previous = LocalizationManager.currentLanguage;
+            try
+            {
+                LocalizationManager.currentLanguage = "English";
+                // An unknown key is expected to give back the text "missing key".
+                Assert.Equal("missing key", LocalizationManager.GetLocalizedString("no_such_key"));
+            }
+            finally
+            {
+                LocalizationManager.currentLanguage = previous;
+            }
+        }
+
+        /// <summary>
+        /// A string as the link stores it: its length in one UTF-16 unit, then its characters.
+        /// </summary>
+        private static string CountedString(string text)
+        {
+            return (char)text.Length + text;
         }
     }
 }
